The difficulty setting hands out the asset's own list of unlock tiers, so anything that reads it can also change the asset's data. It is the only collection here that is not read-only. It also leaves every caller to work out the unlock rules alone: which tier a given amount of progress has reached, which tier comes next, and whether the difficulty's unlock condition is met. The `All` condition makes that last check easy to get wrong. The difficulty should expose the tiers read-only and answer these unlock questions itself, treating `All` as both named conditions.

Right now `DifficultySetting` is split in two. Init copies most nested lists of the asset into read-only collections: level settings, game stages, loot levels, UI settings, and the equipment and system plugin unlock lists. Scalars are read through on every access. `UnlockSettings` is the odd one out. It returns `SettingObject.unlockSettings` directly as a `List<UnlockSetting>`, and its own doc comment warns that changes made through it alter the asset's data. With a ScriptableObject-style asset that is a real hazard, because an accidental `Add` or index assignment in game code can leak into the asset itself.

The unlock data is also only half modelled. An `UnlockSetting` is a tier made of a `progressPoint` plus how many equipment and system plugins it relates to, and the difficulty carries an `UnlockCondition` flags value. Nothing here answers the questions that data exists for. The statistics code probably walks `UnlockSettings` and reads `UnlockCondition` to make these decisions itself. Each such caller has to know that the asset need not list tiers in order, and that `All` is `~0`.

That last point is where a check most easily goes wrong. The enum's own comment says `All` sets every bit, while `PassUnlockLevel | PassLevel30` is 3. The natural subset test, `(passed & required) == required`, fails for `All`. Take a difficulty whose condition is `All`, with a player who has passed both the unlock level and level 30, so passed is 3. That test computes 3 & -1 = 3 and compares it with -1, which gives false, so the difficulty can never open. Under the new check, `required` is first masked to the named flags: -1 & 3 = 3. Then 3 & 3 == 3 is true. When the condition is `None`, required masks to 0 and the check is always met. When only `PassUnlockLevel` is required, passed = 2 gives 0 != 1, which is false.

I want the difficulty to own these rules. `UnlockSettings` becomes a `ReadOnlyCollection<UnlockSetting>` with a private setter, assigned in Init like its siblings. I build it from `new List<UnlockSetting>(...)` and then `AsReadOnly()`, so it is a real snapshot rather than a view over the asset list. That matches the file header's statement that Init copies nested lists once. I keep the asset's order instead of sorting. The existing statistics loop may depend on that order, and sorting would quietly change what it sees. The header and the property's doc comment are updated to describe the new behaviour, and the stale warning about mutating the asset goes.

On top of the snapshot I add three queries. `TryGetReachedUnlockSetting` returns the tier with the highest `progressPoint` that does not exceed the given progress. `TryGetNextUnlockSetting` returns the tier with the lowest `progressPoint` strictly above it. `IsUnlockConditionMet` masks `UnlockCondition` to the named flags through a private constant and then performs the subset test. The Try pattern fits because "no tier reached yet" and "every tier already reached" are ordinary states, not errors, and `UnlockSetting` is a struct with no natural sentinel. The enum's `All` comment gets a sentence saying the check treats it as both named flags.

There are alternatives the code itself suggests. I could sort the tiers in Init and binary-search them, but that changes the enumeration order callers get. A linear scan over a handful of tiers costs nothing. I could also add a named "both flags" member to the enum. However, the enum is serialised into assets by value and is marked `[Flags]`. A private constant in the class keeps the enum as it is and keeps the masking rule in one place. I deliberately do not interpret `equipmentCount` and `systemPluginCount` as "the first N of the unlock lists". Whether those counts are cumulative or per tier is the statistics code's decision, and guessing here could contradict it. The methods return the whole tier and let callers read the counts.

For example, say the asset lists tiers with progress points 10, 30 and 20, in that order. At progress 25 the reached tier is the 20 entry and the next tier is the 30 entry, even though the list is unsorted. At progress 5 nothing is reached, so the first method returns false, and the next tier is 10. At progress exactly 30 the reached tier is 30 because the comparison is inclusive, and there is no next tier, so that method returns false. When two tiers share a progress point, the first one in asset order wins, since the replacement comparison is strict. With an empty tier list both methods return false and leave the out value at its default.

Caller-visible effects stay small. The statistics loop does `foreach` over `UnlockSettings`, which still compiles and yields the same tiers in the same order. It can no longer mutate them. Also, changes made to the asset's list after Init are no longer reflected, which is consistent with every other collection here. Like the other collection properties, `UnlockSettings` is null until Init has run, so the new methods must not be called earlier. That is the same contract the rest of the class already has. The `DifficultySettingObject` field stays a `List<UnlockSetting>`, so the serialised format does not change.

A test should pin down several cases. It should cover the unsorted-tier example at progress 5, 25 and 30. It should check the boundary at an exact `progressPoint` and the empty-list case. It should check ties in progress point. It should check that mutating the source list after Init leaves `UnlockSettings` unchanged. For the condition, it should run `IsUnlockConditionMet` over `None`, each single flag and `All` against passed values 0 through 3. In particular, `All` with 3 must be true and `All` with 1 must be false.

@@ -3,6 +3,8 @@
  * read-only collections once, while scalar values such as the difficulty level, map score and loot
  * punishments are read from the asset on every access. GameSetting fetches one of these for each
  * listed difficulty and filters tile groups, equipment and system plugins against DifficultyLevel.
+ * The unlock tiers are copied as well, and the unlock queries below resolve which tier a given
+ * progress has reached, which tier comes next, and whether the unlock condition is satisfied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
             UISettings = SettingObject.uiSettings.TakeSettings(false).ToReadOnly();
             Unlock_EquipmentSettings = SettingObject.unlock_EquipmentSettingObjects.TakeSettings(false).ToReadOnly();
             Unlock_SystemPluginSettings = SettingObject.unlock_SystemPluginSettingObjects.TakeSettings(false).ToReadOnly();
+            UnlockSettings = new List<UnlockSetting>(SettingObject.unlockSettings).AsReadOnly();
         }
 
         public int DifficultyLevel => SettingObject.difficultyLevel;
@@ -52,15 +55,70 @@
 
         public bool StartLocked => this.SettingObject.startLocked;
         /// <summary>
-        /// Hands out the asset's own list rather than a read-only view, so changes made through it
-        /// alter the asset's data.
+        /// Read-only copy of the asset's unlock tiers, taken once in Init and kept in asset order.
+        /// The asset does not need to list the tiers sorted by progressPoint.
         /// </summary>
-        public List<UnlockSetting> UnlockSettings => this.SettingObject.unlockSettings;
+        public ReadOnlyCollection<UnlockSetting> UnlockSettings { get; private set; }
         public int LevelNumberEnterTestLevel => this.SettingObject.levelNumber_EnterTestLevel;
         public LevelSetting testLevelSetting => this.SettingObject.testLevelSettingObject?.GetSetting(false);
         public UnlockConditionEnum UnlockCondition => this.SettingObject.unlockCondition;
         public ReadOnlyCollection<EquipmentSetting> Unlock_EquipmentSettings { get; private set; }
         public ReadOnlyCollection<SystemPluginSetting> Unlock_SystemPluginSettings { get; private set; }
+
+        private const UnlockConditionEnum NamedUnlockConditions =
+            UnlockConditionEnum.PassUnlockLevel | UnlockConditionEnum.PassLevel30;
+
+        /// <summary>
+        /// Finds the tier with the highest progressPoint that does not exceed progress. On equal
+        /// progressPoints the first tier in asset order wins. Returns false if no tier is reached.
+        /// </summary>
+        public bool TryGetReachedUnlockSetting(float progress, out UnlockSetting reached)
+        {
+            reached = default(UnlockSetting);
+            bool found = false;
+            foreach (var unlockSetting in UnlockSettings)
+            {
+                if (unlockSetting.progressPoint > progress)
+                    continue;
+                if (!found || unlockSetting.progressPoint > reached.progressPoint)
+                {
+                    reached = unlockSetting;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the tier with the lowest progressPoint above progress. On equal progressPoints the
+        /// first tier in asset order wins. Returns false once every tier has been reached.
+        /// </summary>
+        public bool TryGetNextUnlockSetting(float progress, out UnlockSetting next)
+        {
+            next = default(UnlockSetting);
+            bool found = false;
+            foreach (var unlockSetting in UnlockSettings)
+            {
+                if (unlockSetting.progressPoint <= progress)
+                    continue;
+                if (!found || unlockSetting.progressPoint < next.progressPoint)
+                {
+                    next = unlockSetting;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks whether the passed conditions cover UnlockCondition. Only the named flags are
+        /// compared, so None is always met and All needs both PassUnlockLevel and PassLevel30.
+        /// </summary>
+        public bool IsUnlockConditionMet(UnlockConditionEnum passedConditions)
+        {
+            var required = UnlockCondition & NamedUnlockConditions;
+            return (passedConditions & required) == required;
+        }
 
         #region Structures
         
@@ -72,7 +130,8 @@
             PassLevel30 = 1 << 1,
             /// <summary>
             /// ~0 sets every bit, so All also matches bits beyond the two named flags;
-            /// PassUnlockLevel | PassLevel30 equals 3.
+            /// PassUnlockLevel | PassLevel30 equals 3. IsUnlockConditionMet masks it to the named
+            /// flags, so there it requires exactly those two.
             /// </summary>
             All = ~0,
         }
